When this minigame object factory is used out of order or with missing content, it fails with messages that say nothing useful. An empty boss folder gives a bare "Sequence contains no elements". Calling the create or disable methods before the matching init gives a NullReferenceException. A task without a victory object fails deep inside Unity's Instantiate. Each failure should name the method, the location or task, and what is missing. A victory object that cannot be resolved should be logged and return null, as the missing chase object case already does. Nothing should be half-instantiated before a failure.

This class has two ordering rules. Init picks a delegate factory from the selected task, and InitBoss caches the boss prefab for a location. Until Init has run, `_minigameObjectFactory` is null, so CreateMinigameObject and DisableMinigameObject dereference null. Until InitBoss has run, `_bossMinigameObjectPrefab` is null, so CreateBossMinigameObject passes null to `Object.Instantiate` and CreateVictoryObject reads `.name` from null. The field's own comment admits the first gap, and the header states the second rule. Neither rule is enforced with a message that would help anyone find the wrong call order.

InitBoss has a second problem. It builds a path such as "Minigames/Forest/MinigameObjects" and calls `First()` on the loaded array. When the folder holds no BossMinigameObject, the exception is LINQ's generic "Sequence contains no elements". It says nothing about which location or which Resources path was searched. For content authors this is the most likely failure, and the message gives them nothing to act on.

CreateVictoryObject already handles one bad case well. A chase task without a chase object is logged with the task's LevelID, and the method returns null. Two other cases are left to fail inside Unity. A chase object whose `VictoryObject` is null, and a non-chase task where both `FinalObject` and the first task's loaded `FinalObject` are null, both reach `Object.Instantiate(null)`. Unity then throws its own argument error, with no task named. There is a further flaw at the end of the method. The boss prefab is only read after the victory trigger has been instantiated and parented. If InitBoss was skipped, a victory instance is left in the scene and then a NullReferenceException follows.

For InitBoss I keep the failure as an exception. LocationManager calls InitBoss during location setup, and the present behaviour already aborts there with an InvalidOperationException. Swapping that for a silent log would let the level continue with no boss and fail later, further from the cause. So when the loaded array is null or empty, I build one message holding the method tag, the path and the location ID. I log it with `Debug.LogError`, matching the file's tagged style, and throw `System.InvalidOperationException` with the same text. The exception type stays what `First()` threw before, so any caller that catches it keeps working. Only the message improves. As before, the previous cached prefab is left untouched when the load fails.

I write `System.InvalidOperationException` in full rather than adding `using System;`. The file relies on the unqualified `Object` meaning `UnityEngine.Object`, for `Object.Instantiate`. Importing System would make `Object` ambiguous between System.Object and UnityEngine.Object and break those calls.

For the ordering rules I add two small private helpers. One returns the delegate factory, and the other returns the boss prefab. Each takes the calling method's name and throws an InvalidOperationException saying which init call must come first. Putting the check in one helper per rule keeps the wording the same across the two delegate-forwarding methods and the two boss-prefab readers. The other option is a null check copied into four methods, which repeats the same text and could drift. I use exceptions here rather than log-and-return-null. These are programming errors, and DisableMinigameObject has no return value that could carry a failure anyway. The boss helper uses Unity's `==` null, so a prefab that has been destroyed is reported the same way as one never loaded. ClearResources keeps its quiet null check, because clearing before Init is harmless.

In CreateVictoryObject, each way of resolving the trigger now gets its own check. In the chase branch, after reading `ChaseObject.VictoryObject`, a null value is logged with the LevelID and the method returns null. In the other branch, after the `??` fallback to the first task's settings, a null result is logged with text saying that neither the task nor the first task's settings provide a final object, and the method returns null. Returning null here copies the existing chase-object path. MinigameManager already receives a possibly null trigger from that path, so it probably tolerates null. That still needs checking there. I leave the `??` expression itself as it is.

After the trigger is known, the method fetches the boss prefab through the helper before instantiating anything, and names the instance from that local. A missing InitBoss call now throws before any victory object exists, so nothing stray is left in the scene. The comment on the name assignment currently says InitBoss "must have run before this call". I reword it to say the prefab is checked before instantiation. I also extend the branch comment at the top to say that an unresolved trigger is logged and null returned either way.

In CreateBossMinigameObject the prefab is fetched through the same helper just before `Object.Instantiate`. The later `bossObject.name = _bossMinigameObjectPrefab.name;` line is fine as it stands, because the helper has already shown the field is non-null.

Some examples. InitBoss("Forest") on an empty folder now throws an InvalidOperationException reading "[MinigameObjectFactory::InitBoss] No BossMinigameObject found at Resources path 'Minigames/Forest/MinigameObjects' for location: Forest" instead of "Sequence contains no elements". CreateMinigameObject before Init now throws "[MinigameObjectFactory::CreateMinigameObject] Init must be called before CreateMinigameObject; no minigame object factory has been selected yet." instead of a NullReferenceException. A non-chase task with no final object anywhere now logs an error and returns null, where before Unity threw from Instantiate.

Callers will notice these differences. Some exception types change: misuse now gives InvalidOperationException instead of NullReferenceException or Unity's argument error. CreateVictoryObject returns null in two more cases instead of throwing. All successful paths return exactly what they return today.

Tests should pin down the following. InitBoss on an empty path throws InvalidOperationException with the path and location in the message. CreateMinigameObject and DisableMinigameObject before Init throw with their own method names. CreateBossMinigameObject before InitBoss throws. CreateVictoryObject returns null, creating no instance, for a chase task whose VictoryObject is null and for a non-chase task with no final object in either place. CreateVictoryObject before InitBoss throws without leaving a victory instance under the placeholder.

@@ -21,8 +21,8 @@
         // Fields
         private BossMinigameObject _bossMinigameObjectPrefab;
         /// <summary>
-        /// Set by Init; until then CreateMinigameObject and DisableMinigameObject have no delegate,
-        /// while ClearResources checks for null.
+        /// Set by Init; until then CreateMinigameObject and DisableMinigameObject throw an
+        /// InvalidOperationException naming the missing call, while ClearResources checks for null.
         /// </summary>
         private IMinigameObjectFactory _minigameObjectFactory;
 
@@ -52,9 +52,19 @@
         public void InitBoss(string locationID)
         {
             // For location "X" this gives "Minigames/X/MinigameObjects"; the first
-            // BossMinigameObject found there is cached, and First throws if the folder holds none.
+            // BossMinigameObject found there is cached. An empty folder is reported with the
+            // location and path rather than a bare "Sequence contains no elements".
             var bossMinigameObjectPath = string.Format("Minigames/{0}/MinigameObjects", locationID);
             var minigameObjectPrefabs = Resources.LoadAll<BossMinigameObject>(bossMinigameObjectPath);
+            if (minigameObjectPrefabs == null || minigameObjectPrefabs.Length == 0)
+            {
+                var message = string.Format(
+                    "[MinigameObjectFactory::InitBoss] No BossMinigameObject found at Resources path '{0}' for location: {1}",
+                    bossMinigameObjectPath, locationID);
+                Debug.LogError(message);
+                throw new System.InvalidOperationException(message);
+            }
+
             _bossMinigameObjectPrefab = minigameObjectPrefabs.First();
         }
 
@@ -68,12 +78,13 @@
 
         public MinigameObject CreateMinigameObject(Transform placeholderTransform)
         {
-            return _minigameObjectFactory.CreateMinigameObject(placeholderTransform);
+            return GetInitialisedFactory("CreateMinigameObject").CreateMinigameObject(placeholderTransform);
         }
 
         public BossMinigameObject CreateBossMinigameObject(Transform placeholderTransform)
         {
-            var bossObject = Object.Instantiate(_bossMinigameObjectPrefab);
+            var bossPrefab = GetBossPrefab("CreateBossMinigameObject");
+            var bossObject = Object.Instantiate(bossPrefab);
             bossObject.transform.SetParent(placeholderTransform);
             // After parenting, the local transform is reset so the boss sits exactly on the
             // placeholder at its own scale, and the name drops Unity's "(Clone)" suffix.
@@ -90,7 +101,8 @@
             VictoryWindowTrigger victoryWindowTrigger;
             // Chase tasks take the trigger from their chase object and, if it is missing, log and
             // return null; other tasks use their own FinalObject, falling back to the first task's
-            // loaded settings.
+            // loaded settings. When no trigger can be resolved either way, the failure is logged
+            // with the task's LevelID and null is returned.
             if (TasksManager.SelectedTask.Type == TaskType.Chase)
             {
                 if (TasksManager.SelectedTask.ChaseObject == null)
@@ -100,28 +112,63 @@
                 }
 
                 victoryWindowTrigger = TasksManager.SelectedTask.ChaseObject.VictoryObject;
+                if (victoryWindowTrigger == null)
+                {
+                    Debug.LogError("[MinigameObjectFactory::CreateVictoryObject] Chase object has no victory object for task: " + TasksManager.SelectedTask.LevelID);
+                    return null;
+                }
             }
             else
             {
                 victoryWindowTrigger = TasksManager.SelectedTask.FinalObject
                                                 ?? TasksManager.Tasks[0].LoadSettings().FinalObject;
+                if (victoryWindowTrigger == null)
+                {
+                    Debug.LogError("[MinigameObjectFactory::CreateVictoryObject] Neither the task nor the first task's settings provide a final object for task: " + TasksManager.SelectedTask.LevelID);
+                    return null;
+                }
             }
 
+            var bossPrefab = GetBossPrefab("CreateVictoryObject");
             var victoryInstance = Object.Instantiate(victoryWindowTrigger);
             victoryInstance.transform.SetParent(placeholderTransform);
             victoryInstance.transform.localPosition = Vector3.zero;
             victoryInstance.transform.localRotation = Quaternion.identity;
             victoryInstance.transform.localScale = Vector3.one;
-            // The instance is named after the cached boss prefab, so InitBoss must have run before
-            // this call.
-            victoryInstance.name = _bossMinigameObjectPrefab.name;
+            // The instance is named after the cached boss prefab, which is checked before
+            // instantiation so a missing InitBoss call leaves no stray victory object behind.
+            victoryInstance.name = bossPrefab.name;
 
             return victoryInstance;
         }
 
         public void DisableMinigameObject(GameObject minigameObject)
         {
-            _minigameObjectFactory.DisableMinigameObject(minigameObject);
+            GetInitialisedFactory("DisableMinigameObject").DisableMinigameObject(minigameObject);
+        }
+
+        private IMinigameObjectFactory GetInitialisedFactory(string callerName)
+        {
+            if (_minigameObjectFactory == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "[MinigameObjectFactory::{0}] Init must be called before {0}; no minigame object factory has been selected yet.",
+                    callerName));
+            }
+
+            return _minigameObjectFactory;
+        }
+
+        private BossMinigameObject GetBossPrefab(string callerName)
+        {
+            if (_bossMinigameObjectPrefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "[MinigameObjectFactory::{0}] InitBoss must be called before {0}; no boss prefab has been loaded.",
+                    callerName));
+            }
+
+            return _bossMinigameObjectPrefab;
         }
     }
 }
